A tournament carries a start and an end date, either of which may be absent, but the model offers only the raw dates. Code that wants to know whether a tournament is upcoming, running or over has to know that an absent date reads as default(DateTime) and has to choose its own rule for the boundaries. An absent end compared naively looks long past. The tournament itself should tell, for a moment the caller supplies, where it stands in its schedule and how long remains until it starts or ends. Existing members must behave as today.

The model holds m_startAt and m_endAt, both marked Optional, and the properties startAt and endAt hand them out untouched. Nothing beside them says what a missing date looks like or how the two dates combine into a schedule. The extension class next to the model answers questions such as whether a tournament is a friend match, but the date pair has no equivalent, so whoever needs the answer has to rebuild it from two raw values.

The trap lies in the absent case. DateTime is a value type, so a missing date cannot be null; a field nobody assigns stays at default(DateTime), which is midnight on the first of January in year 1. I infer that Optional leaves the field alone when the key is missing. BattlePreviewViewModel supports that reading, since its isPlaylimit compares endAt with default(DateTime) to decide whether there is a limit at all.

Take a tournament with startAt at 10:00 on 1 April 2016 and no end, asked about at 12:00 the same day. The obvious test on the present properties, now at or after startAt and before endAt, gives true for the first half and false for the second, because noon in 2016 is not before year 1. An open-ended tournament therefore looks finished. With the new phase check hasEndAt is false, the end is skipped, the start has passed, and the answer is Open.

The missing start is kinder by accident: every realistic moment lies after year 1, so a naive comparison happens to say that it has begun. Counting down to it is less kind, because subtracting now from an absent startAt yields a negative span of some two thousand years. I want both sides handled by the same explicit rule, so hasStartAt and hasEndAt sit beside the dates and everything else asks them first.

I considered a few booleans, one for upcoming, one for running and one for over. They would each repeat the comparisons, and nothing would guarantee that exactly one holds for a given moment. A single TournamentSchedulePhase value makes the states exclusive by construction. Running is still the question most code will ask, so IsOpenAt remains as a short form, defined through the phase so that the two cannot disagree.

Making startAt and endAt nullable would express absence more directly, but it would change the type that callers receive. The comparison in isPlaylimit would still compile against a nullable, yet it would turn true for an absent end, because null differs from default(DateTime). That would silently give every endless tournament a limit. The existing properties therefore keep their type and value, and the new ones are purely additional.

The moment comes in as a parameter instead of being read from DateTime.Now inside the model. A game like this probably has to follow a server clock rather than the device clock, and the model has no way to know which one applies. A parameter also lets a list of tournaments be judged against one instant, and lets a test choose its moment freely.

That choice leaves one obligation with the caller. DateTime comparison and subtraction ignore Kind, so a UTC now against local dates would be wrong by the offset without any complaint. Which kind the deserializer produces still has to be checked before the first caller is written. Converting inside these methods would be a guess, and for an unspecified Kind a bad one, so the summary on the extension class states that now must be on the same clock.

For the boundaries I take the start as inside the period and the end as outside it. With a start at 10:00 and an end at 18:00, exactly 10:00 is Open and exactly 18:00 is Ended. This half-open rule lets one tournament end at the instant the next begins without both being open. It also agrees with the countdown, which reaches zero at the very moment the phase changes.

Bad data deserves a defined answer too. Suppose the end is 09:00 and the start is 10:00 on the same day. At 09:30 both conditions hold: the end has passed and the start is still ahead. The end is tested first, so the phase is Ended, which is the honest answer, because this tournament will never open. At 08:00 it is still Upcoming, and no moment yields Open.

The two countdowns return a nullable TimeSpan. Null means that there is no such date to count towards, while TimeSpan.Zero means that the date has been reached. Folding both into zero would make an endless tournament indistinguishable from a finished one, which is the same confusion as before in another place. For the 10:00 to 18:00 example, noon gives zero until the start and six hours until the end.

GetTimeUntilEnd deliberately does not depend on the phase. At 08:00 in the same example it returns ten hours although the tournament has not opened yet. A screen that wants the figure only while the tournament is running can check the phase first, whereas withholding the value here would force another screen to compute it again. The method summary says so, because a reader could reasonably expect the opposite.

A null model already yields false from IsFriendMatch, and I keep that tolerance. IsOpenAt gives false as well, the phase gives None, and the countdowns give null. None exists only for that case, since a real model always lands in one of the other three. The header comment currently claims that each extension method returns false for null, which stops being true once some return other types, so its wording has to follow.

Tests should pin the four combinations of present and absent dates, then the exact start and end instants and one tick before each. The inverted pair belongs there too, along with a null model for every new method, and the difference between null and zero in the countdowns. One more check should confirm that startAt and endAt still return default(DateTime) when unset, because isPlaylimit rests on it. BattlePreviewViewModel could later ask hasEndAt instead, but it need not change now.

@@ -1,14 +1,38 @@
 /*
  * Describes one tournament read from serialized fields, such as player count, team flag, timings,
  * schedule, party number and reward arrays, all exposed read-only. Extension methods classify a
- * model by its player count and team flag, or by whether a party number is present; each one
- * returns false for a null model.
+ * model by its player count and team flag, or by whether a party number is present, and place a
+ * given moment within its schedule. All of them accept a null model: the yes/no checks return
+ * false, the schedule phase is None and the countdowns are null.
  */
 using UnityEngine;
 using System;
 
 namespace President.Models
 {
+	/// <summary>
+	/// Where a tournament stands in its schedule at a given moment.
+	/// </summary>
+	public enum TournamentSchedulePhase
+	{
+		/// <summary>
+		/// Only for a null model.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The start is still ahead.
+		/// </summary>
+		Upcoming,
+		/// <summary>
+		/// Started, or without a start, and not yet ended.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// The end has been reached.
+		/// </summary>
+		Ended
+	}
+	
 	public class TournamentModel : IHasCompatibleVersion
 	{
 		[SerializableField("id")]
@@ -60,6 +84,9 @@
 		[SerializableField("startAt"), Optional]
 		private DateTime m_startAt;
 		
+		/// <summary>
+		/// default(DateTime) stands for no end here, and for no start in m_startAt.
+		/// </summary>
 		[SerializableField("endAt"), Optional]
 		private DateTime m_endAt;
 		
@@ -101,8 +128,16 @@
 		public int timeScale { get { return m_timeScale; } }
 		public int saftySize { get { return m_saftySize; } }
 		public string fileName { get { return m_fileName; } }
+		/// <summary>
+		/// Meaningful only when hasStartAt is true.
+		/// </summary>
 		public DateTime startAt { get { return m_startAt; } }
+		public bool hasStartAt { get { return m_startAt != default(DateTime); } }
+		/// <summary>
+		/// Meaningful only when hasEndAt is true.
+		/// </summary>
 		public DateTime endAt { get { return m_endAt; } }
+		public bool hasEndAt { get { return m_endAt != default(DateTime); } }
 		public string partyNumber { get { return m_partyNumber; } }
 		public string instructionKey { get { return m_instructionKey; } }
 		public BattleRewardModel[] rewards { get { return m_rewards; } }
@@ -110,6 +145,10 @@
 		public int compatibleVersion { get { return m_compatibleVersion; } }
 	}
 	
+	/// <summary>
+	/// The schedule methods take the current moment from the caller. It must be on the same clock
+	/// as startAt and endAt, because DateTime comparison ignores Kind.
+	/// </summary>
 	public static class TournamentModelExtensions
 	{
 		/// <summary>
@@ -164,6 +203,62 @@
 			}
 			
 			return !string.IsNullOrEmpty(model.partyNumber);
+		}
+		
+		/// <summary>
+		/// The start instant counts as open, the end instant as ended. The end is checked first, so
+		/// a passed end wins even if the start is wrongly set later than it.
+		/// </summary>
+		public static TournamentSchedulePhase GetSchedulePhase(this TournamentModel model, DateTime now)
+		{
+			if (model == null)
+			{
+				return TournamentSchedulePhase.None;
+			}
+			
+			if (model.hasEndAt && now >= model.endAt)
+			{
+				return TournamentSchedulePhase.Ended;
+			}
+			
+			if (model.hasStartAt && now < model.startAt)
+			{
+				return TournamentSchedulePhase.Upcoming;
+			}
+			
+			return TournamentSchedulePhase.Open;
+		}
+		
+		public static bool IsOpenAt(this TournamentModel model, DateTime now)
+		{
+			return (model.GetSchedulePhase(now) == TournamentSchedulePhase.Open);
+		}
+		
+		/// <summary>
+		/// Null when there is no start; zero once the start has been reached.
+		/// </summary>
+		public static TimeSpan? GetTimeUntilStart(this TournamentModel model, DateTime now)
+		{
+			if (model == null || !model.hasStartAt)
+			{
+				return null;
+			}
+			
+			return (now < model.startAt) ? (model.startAt - now) : TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// Null when there is no end; zero once the end has been reached. Also counts while the
+		/// tournament is still upcoming.
+		/// </summary>
+		public static TimeSpan? GetTimeUntilEnd(this TournamentModel model, DateTime now)
+		{
+			if (model == null || !model.hasEndAt)
+			{
+				return null;
+			}
+			
+			return (now < model.endAt) ? (model.endAt - now) : TimeSpan.Zero;
 		}
 	}
 
